Parsing one contractor-group entry uses exceptions for ordinary bad input and resets the unit in three places: before parsing, after a failed parse, and again in the text constructor. Bad entries should be rejected without exceptions and without half-filled intermediate state, and each outcome should be reached one way.

Today checkProperyGrKnt calls Clear, then splits the entry on '|' inside a try block. It assigns each field as soon as it is converted, and relies on int.Parse throwing to detect bad numbers. The empty catch falls through to a second Clear that undoes any fields already written. The text constructor then checks the result and calls Clear a third time, although the method has already reset the unit on every failure path. Take "7|X|abc|1": the old code sets identifier to 7 and name to "X", throws a FormatException on "abc", swallows it, clears, and returns false. An entry that merely fails to parse costs an exception, and the unit briefly holds a mix of new and default values.

I want to convert all three numbers into locals with int.TryParse first, and only write the fields once every check has passed. With NumberStyles.Integer and the invariant culture, TryParse accepts exactly what int.Parse(string, IFormatProvider) accepts. Overflow becomes a false return instead of a caught OverflowException. Because nothing is assigned before validation ends, the initial Clear is the only reset needed, so both the trailing Clear and the try/catch go away. The constructor can then simply call the method. I prefer this to keeping the catch as a safety net, because the only other thing the catch absorbed was a null entry. I handle that explicitly by treating a null string as a failed split.

The results stay the same. "5|Dostawcy|2|9" still returns true and yields 5, "Dostawcy", 2, 9, both directly and through CopyFrom. "PDF>" splits into a single part and still returns false with a cleared unit. "7|X|abc|1" now returns false without throwing, and the fields stay at their defaults throughout. The doc comments remain accurate: a wrong field count or failed conversion still leaves the unit reset and returns false, and the string constructor still ends up at the defaults.

A test should pin down that a non-numeric middle field, an overflowing number, and a null entry all return false and leave id, nazwa, ileKontrah and idJednostki at 0 and "". The existing valid-entry test should keep passing unchanged.

@@ -21,7 +21,8 @@
         /// </summary>
         public OrganizationUnit(string text)
         {
-            if (!checkProperyGrKnt(text)) { Clear(); }
+            // checkProperyGrKnt already leaves the defaults in place when the text does not parse.
+            checkProperyGrKnt(text);
         }
         public int id
         {
@@ -80,23 +81,20 @@
         public bool checkProperyGrKnt(string wpis)
         {
             Clear();
-            try
+            string[] p = wpis == null ? null : wpis.Split('|');
+            int newId, newCount, newUnit;
+            if (p == null || p.Length != 4
+                || !int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out newId)
+                || !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out newCount)
+                || !int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out newUnit))
             {
-                string[] p = wpis.Split('|');
-                if (p.Length == 4)
-                {
-                    identifier = int.Parse(p[0], CultureInfo.InvariantCulture);
-                    name = p[1];
-                    contractorCount = int.Parse(p[2], CultureInfo.InvariantCulture);
-                    unitId = int.Parse(p[3], CultureInfo.InvariantCulture);
-                    return true;
-                }
+                return false;
             }
-            catch
-            {
-            }
-            Clear();
-            return false;
+            identifier = newId;
+            name = p[1];
+            contractorCount = newCount;
+            unitId = newUnit;
+            return true;
         }
         /// <summary>
         /// Copies all fields of the given unit into this one.
